When a common texture finishes loading, the widget is always resized to the image's pixel size, so whatever width and height were laid out for it are lost. A large image placed in a small slot spills over its neighbours. It should be possible to choose, per object, that the laid-out size is kept, or that the image is scaled proportionally to sit inside it, with a variant that never enlarges small images. Loading several images in turn must not shrink the slot, and changing the choice should not need another load. Existing objects must behave as they do today.

The load callback sizes the widget by assigning target.width and target.height straight to texture.width and texture.height. There is no condition around those two assignments except the null checks on the image and the widget, so the size that someone gave the widget survives only until the image arrives. For an image drawn exactly for its place that is harmless, and probably that is how most objects use the component. For a slot that has to show images of differing sizes, the layout is decided by the asset and not by the scene.

The cause is that the component has one notion of size, the image's, and no way to say otherwise. imageID is what the object exposes for choosing the picture, and renderQueue is a setting that the callback honours when it is positive, so a per-object setting that the callback consults fits how the class already works. I want a public field beside imageID, so that it can be set in the inspector or from script.

I choose an enum over a pair of booleans. Keeping the size, fitting inside it and shrinking only are mutually exclusive answers to one question, and two flags would allow combinations that mean nothing. The values are ImageSize, KeepFrame, FitInside and ShrinkInside. ImageSize is zero and is the field's initial value, so objects saved without the field come up with the behaviour they have now.

Leaving this to callers is the obvious alternative: wait for the load and put the size back. But the size is applied inside a coroutine callback, and nothing in that callback tells anyone that it has run. A caller would have to poll, and would probably show one frame at the wrong size. The decision belongs at the point where the size is written.

Fitting itself is simple. The scale is the smaller of frame width over image width and frame height over image height, and both sides are multiplied by it. Take a widget laid out at 200 by 100 and an image of 512 by 512. Today the widget becomes 512 by 512. With FitInside the two ratios are 0.390625 and 0.1953125, the smaller wins, and the widget becomes 100 by 100. With KeepFrame it stays 200 by 100 and the image is stretched across it.

The shrink-only variant matters for small art. An image of 64 by 32 in the same 200 by 100 frame gives a ratio of 3.125 both ways, so FitInside enlarges it to 200 by 100. That is right for a banner and poor for an icon, which turns blurry. ShrinkInside caps the scale at 1, so the widget ends at 64 by 32, which is also what the present assignment gives.

The trap is the second load. Once a 512 by 512 image has been fitted, the widget really is 100 by 100, and if the next load takes the current size as the frame, the slot has silently lost half its width. A following image of 400 by 100 would come out at 100 by 25. Measured against the real frame of 200 by 100, the scale is 0.5 and the result is 200 by 50. So the frame has to be remembered separately from the size the widget happens to have.

Capturing the frame once and never again would be wrong too, because a script or an anchor may legitimately resize the widget later. I therefore also remember the size this component last applied. If the widget's current size still matches it, nobody else has touched the widget and the stored frame stands. If either side differs, the current size is somebody's layout decision and becomes the new frame. On the first load the remembered size is zero by zero, so the laid-out size is picked up without a special flag.

The size to remember has to be read back from the widget after the assignment, not copied from the computed numbers. A widget probably enforces a minimum size or an aspect setting of its own, and if it adjusts what it is given, comparing against my numbers would make the next call mistake that adjustment for a layout change. Reading the properties back avoids having to know those rules.

ResetTexture drops the cached UITexture so that it is fetched again, and a reload goes through that reset. The remembered frame must not be cleared there, because clearing it would bring the shrinking slot straight back. Since the component on the same object is fetched again, the frame still describes the right widget. I put a comment at that spot, because otherwise clearing the frame looks like tidy housekeeping that someone forgot.

Changing the mode on an object that already shows its image needs one more step. As the header comment says, SetTexture reloads only when no UITexture or material is held or the id differs, so a call with the same id would ignore a new mode. I add a branch for that case which resizes from the texture already on the widget. It runs only when the mode differs from the one last applied. Reapplying the size on every call would overwrite a size that a script set after loading, which is a change that default users would notice.

Two details need care in the arithmetic. A very thin image, say 1000 by 2 in a 100 by 100 frame, scales to a height of 0.2, which rounds to zero, so each side is held to at least 1. In the other direction, rounding cannot push a side past the frame in principle, because the unrounded value is no larger than a whole number. The ratios must be computed in float, since integer division would turn most of them into zero.

One limit I accept: the remembered frame is private runtime state, so a copy instantiated from an object that has already fitted an image starts from the fitted size. Saving the frame with the object would put a runtime measurement into scenes and prefabs, where it could go stale against the layout. Copying from an object that has not loaded yet gives the full frame, and a script can still set the wanted size on the copy before its load completes.

A test should pin the default first: with ImageSize, 512 by 512 yields 512 by 512 and the colour still becomes white. Then, from a 200 by 100 frame, it should check the results above for each mode, and load 512 by 512 followed by 400 by 100 to prove that the frame holds. It should resize the widget between two loads and expect the new size to count as the frame. Finally it should change the mode, call SetTexture with the same id, and see the size change with no new load.

@@ -2,8 +2,9 @@
  * Loads a common texture by imageID into the sibling UITexture when the object is enabled and
  * releases it when the object is destroyed. SetTexture reloads only when no UITexture or material
  * is held or the id differs from the last successful load. It resets first, then starts an asset
- * bundle coroutine whose callback builds a material, copies the image size, sets white and records
- * lastImageID. ResetTexture destroys the held material and drops the cached UITexture.
+ * bundle coroutine whose callback builds a material, sizes the widget by sizeMode, sets white and
+ * records lastImageID. When only sizeMode has changed, SetTexture resizes without loading again.
+ * ResetTexture destroys the held material and drops the cached UITexture.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 {
 	// 表示する画像のID.
 	public int imageID = -1;
+
+	/// <summary>
+	/// How the widget is sized once the image is loaded. The frame is the size that the widget
+	/// was given by its layout, before this component changed it.
+	/// </summary>
+	public enum SizeMode
+	{
+		// 画像サイズで上書き.
+		ImageSize = 0,
+		// The frame size is kept and the image is stretched over it.
+		KeepFrame = 1,
+		// The image is scaled up or down, in proportion, to the largest size inside the frame.
+		FitInside = 2,
+		// Same as FitInside, but an image smaller than the frame is not enlarged.
+		ShrinkInside = 3,
+	}
+	// サイズの合わせ方.
+	public SizeMode sizeMode = SizeMode.ImageSize;
 
 	public ExternalData ed {
 		get {
@@ -25,6 +44,16 @@
 	private Texture2D target;
 	//前回に読み込んだ時の画像ID 重複読込の抑制
 	private int lastImageID = 0;
+	// 前回に適用したサイズの合わせ方
+	private SizeMode lastSizeMode = SizeMode.ImageSize;
+
+	// レイアウトで決められた枠のサイズ
+	private int frameWidth = 0;
+	private int frameHeight = 0;
+	// The widget size after this component last set it. A different current size means that
+	// something else resized the widget.
+	private int lastWidth = 0;
+	private int lastHeight = 0;
 
 	// キャッシュ化.
 	private new Transform _cachedTransform;
@@ -144,10 +173,8 @@
 					texture.material = ResourceManager.CreateMaterial(target, format);
 					// 優先順位を指定
 					if ( 0 < renderQueue ) texture.material.renderQueue = renderQueue;
-					// 画像サイズを上書き
-					texture.width  = target.width;
-					// The widget takes the loaded image's pixel size.
-					texture.height = target.height;
+					// サイズを設定
+					ApplySize ( target.width, target.height );
 					// カラー設定
 					texture.color = Color.white;
 					// 追跡用記憶
@@ -155,7 +182,56 @@
 				}
 			}, true));
 		}
-	}
+		else if(sizeMode != lastSizeMode && texture.mainTexture != null)
+		{
+			// The image is already loaded and only the size mode changed, so no reload is needed.
+			ApplySize ( texture.mainTexture.width, texture.mainTexture.height );
+		}
+	}
+
+	/// <summary>
+	/// Sizes the widget for an image of the given pixel size, following sizeMode.
+	/// </summary>
+	/// <param name="imageWidth"></param>
+	/// <param name="imageHeight"></param>
+	private void ApplySize ( int imageWidth, int imageHeight )
+	{
+		// 前回設定したサイズから変わっていれば、現在のサイズを枠として記憶
+		if(texture.width != lastWidth || texture.height != lastHeight)
+		{
+			frameWidth  = texture.width;
+			frameHeight = texture.height;
+		}
+
+		int width  = imageWidth;
+		int height = imageHeight;
+		if(sizeMode == SizeMode.KeepFrame)
+		{
+			width  = frameWidth;
+			height = frameHeight;
+		}
+		else if(sizeMode == SizeMode.FitInside || sizeMode == SizeMode.ShrinkInside)
+		{
+			// The tighter side decides the scale, so the other side also stays inside.
+			float scale = Mathf.Min((float)frameWidth / imageWidth, (float)frameHeight / imageHeight);
+			if(sizeMode == SizeMode.ShrinkInside)
+			{
+				scale = Mathf.Min(scale, 1f);
+			}
+			// 細長い画像でも0にならないようにする
+			width  = Mathf.Max(1, Mathf.RoundToInt(imageWidth * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(imageHeight * scale));
+		}
+
+		texture.width  = width;
+		texture.height = height;
+
+		// Read back from the widget, because it may adjust the values it is given.
+		lastWidth  = texture.width;
+		lastHeight = texture.height;
+		lastSizeMode = sizeMode;
+	}
+
 	/// <summary>
 	/// 指定のコンポーネントをリセットする
 	/// </summary>
@@ -174,6 +250,8 @@
 				texture.material = null;
 			}
 			// Dropping the cached component makes SetTexture fetch it again with GetComponent.
+			// The remembered frame size is kept on purpose: the widget still has the size of the
+			// old image, and the next image must be fitted to the frame and not to that size.
 			texture = null;
 		}
 		if ( target != null ) {
